A patrolling object only changes heading when it bounces off the edge of its area. One that meets the rim head-on, as any object starting at the centre does, walks the same line back and forth forever, which looks mechanical rather than like wandering.

Please add an option that makes the object change heading by a random amount at random intervals while it moves. Interval range and largest angle should be adjustable in the inspector, and scripts should be able to switch it during play with EnableRandomTurns(bool). It must be off by default, so existing patrols behave as before.

The heading lives in moveDirection. Start draws it once from Random.insideUnitCircle, and the comment there says it keeps unit length through later reflections. The header comment describes the only other influence on it, the bounce off the edge. So the randomness ends after the first frame, and from then on the path follows from the starting point and that single draw.

The comment in MoveInArea already contains the worst case. With centre (0,0) and radius 5, a step to (5.2,0) while moving (1,0) has its direction reflected to (-1,0) and ends at (5,0). The object then crosses the circle along the x axis, meets the opposite rim just as squarely, and comes back with (1,0). An object that starts on the centre always runs along a diameter, whatever direction it drew, so it never leaves that line as long as the centre stays put.

I want an occasional change of heading between bounces. One alternative is to scatter the direction at the bounce itself. That breaks the loop too, but in a large area the object still walks long straight lines and only surprises at the rim, and it alters the reflection that the worked example documents. Turning on a timer works anywhere in the circle and leaves the bounce rule as it is.

Another alternative is to pick random target points inside the area and walk to each. That replaces the direction-based movement altogether and makes the bounce pointless while the option is on. Rotating moveDirection in place is smaller and fits what is there: the step is still moveDirection times moveSpeed times Time.deltaTime, and since I normalise after rotating, the speed does not drift over many turns.

The order within a frame matters. I do the turn at the top of MoveInArea, before newPos is computed, so the distance check against areaRadius judges the step along the new heading. If a turn near the rim points outward, the step lands outside and is handled like any other hit. No separate rule is needed to keep turned objects inside, and a turn cannot carry the object past the edge for a frame.

A concrete frame shows the difference. Take an object at (2,0) with heading (1,0), moveSpeed 2 and a frame of 0.02 seconds, in that same circle. Today it goes to (2.04,0) and keeps following the x axis. With the option on, the countdown expired and a drawn angle of 60 degrees, the heading becomes roughly (0.5,0.866) and the object goes to about (2.02,0.035). If no further turn comes first, it reaches the rim near (3.85,3.20), which is no longer a head-on hit, so it does not retrace its line.

The settings are a switch, a shortest and a longest interval, and a largest angle applied to either side. I choose 1 to 3 seconds and 60 degrees as starting values, enough to be noticeable without making the object twitch. The angle gets a slider from 0 to 180, since 180 to either side already covers every heading. For the intervals, OnValidate keeps the shortest at 0.1 seconds or more and raises the longest to match when it falls below. Values set past the inspector are not corrected, but Random.Range copes with swapped bounds, so nothing breaks there.

Off must really mean off. With the switch false, neither Start nor MoveInArea touches the countdown or draws an extra random number, so the sequence from Unity's shared generator stays as it is for other code relying on a seed. Components already saved in scenes have no value for the new fields and should take the defaults in the class, which leaves the switch off. The cutscene tests add this component and set areaCenterPoint and areaRadius by name, with a radius of 1, so those names stay and that patrol moves as it does now.

Pausing needs a decision. Update returns early when movementEnabled is false, so anything inside MoveInArea waits too. I think that is right for the countdown: it measures time spent walking, and an object held still for ten seconds should not spin the moment it is released. It does mean that the summary on EnableMovement, which currently speaks only of the flips, should mention the waiting countdown as well.

For scripts I add EnableRandomTurns beside EnableMovement, with the same shape. Switching it on from off draws a fresh interval, so the first turn does not come at once from a countdown sitting at zero. Calling it with true while it is already on leaves the running countdown alone; otherwise a script calling it every frame would postpone the turn forever. Ticking the box in the inspector during play skips this method, so there the first turn may come on the next moving frame, which I accept for a tuning gesture.

A slow frame can overshoot the countdown by more than a whole interval. I make at most one turn per frame and then draw a new interval instead of catching up, because several turns without a step between them would merge into one larger angle, possibly beyond the configured maximum. The movement flip needs nothing new: according to the header it reacts to the step of the previous frame, and a turned step is still just a step.

Tests should pin down a few things. With the option off, a head-on patrol should stay on its line as it does now. With it on, short intervals and a nonzero angle, the same patrol should leave that line yet never end a frame farther from the centre than the radius, allowing for float error. Disabling movement for longer than the longest interval should leave both the heading and the remaining countdown unchanged, and an angle of 0 should give the old straight path even with the option on.

@@ -2,7 +2,8 @@
  * Wanders the object inside a circle around areaCenterPoint, or around its own position when that
  * is unset, and bounces its direction off the edge. It also flips the sprite toward the player or
  * along its movement. Both flips run before the move in Update, so the movement flip reacts to the
- * step made in the previous frame.
+ * step made in the previous frame. With randomTurns on, the direction also changes by a random
+ * angle at random intervals, so the path does not settle into one repeated line.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 
     [SerializeField] private bool movementEnabled = true;
 
+    [Header("Random Turns")]
+    [SerializeField] private bool randomTurns = false;
+    // Seconds of movement between two turns, drawn anew from this range after every turn.
+    [SerializeField] private float minTurnInterval = 1f;
+    [SerializeField] private float maxTurnInterval = 3f;
+    // Largest change of direction in degrees, to either side.
+    [SerializeField, Range(0f, 180f)] private float maxTurnAngle = 60f;
+
     [Header("Player")]
     [SerializeField] private Transform player;
 
@@ -26,6 +35,8 @@
     private SpriteRenderer spriteRenderer;
     private Vector3 lastPosition;
     private Vector2 moveDirection;
+    // Seconds of movement left until the next random turn.
+    private float turnTimer;
 
     /// <summary>
     /// Read on every use, so moving the center point moves the area with it.
@@ -38,8 +49,13 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
 
         lastPosition = transform.position;
-        // The starting direction is random and keeps unit length through later reflections.
+        // The starting direction is random and keeps unit length through later reflections and turns.
         moveDirection = Random.insideUnitCircle.normalized;
+
+        if (randomTurns)
+        {
+            ScheduleNextTurn();
+        }
     }
 
     void Update()
@@ -54,17 +70,45 @@
             HandleFlipByMovement();
         }
 
+        // The countdown to the next random turn also waits while movement is off.
         if (!movementEnabled) return;
 
         MoveInArea();
     }
 
+    private void UpdateRandomTurn()
+    {
+        turnTimer -= Time.deltaTime;
+        if (turnTimer > 0f) return;
+
+        // Example: direction (1,0) and an angle of 90 give (0,1). The speed does not change.
+        float angle = Random.Range(-maxTurnAngle, maxTurnAngle);
+        Vector2 turned = Quaternion.Euler(0f, 0f, angle) * moveDirection;
+        moveDirection = turned.normalized;
+
+        // At most one turn per frame, even if a slow frame overshoots the countdown.
+        ScheduleNextTurn();
+    }
+
+    private void ScheduleNextTurn()
+    {
+        turnTimer = Random.Range(minTurnInterval, maxTurnInterval);
+    }
+
     private void MoveInArea()
     {
+        // Turning comes first, so the edge check below sees the step along the new direction.
+        if (randomTurns)
+        {
+            UpdateRandomTurn();
+        }
+
         Vector2 newPos = (Vector2)transform.position + moveDirection * moveSpeed * Time.deltaTime;
 
         // Example: center (0,0), radius 5, a step to (5.2,0) moving (1,0) gives an inward normal
         // (-1,0), reflects the direction to (-1,0) and places the object at (5,0) on the rim.
+        // A head-on hit like this one sends the object back along its own line; random turns
+        // keep it from repeating that line forever.
         if (Vector2.Distance(newPos, AreaCenter) > areaRadius)
         {
             Vector2 normalToCenter = (AreaCenter - newPos).normalized;
@@ -101,10 +145,31 @@
 
     /// <summary>
     /// Turning movement off leaves both flip modes running.
+    /// The countdown to the next random turn waits until movement is on again.
     /// </summary>
     public void EnableMovement(bool value)
     {
         movementEnabled = value;
+    }
+
+    /// <summary>
+    /// Switching on starts a fresh countdown. Repeated calls with true leave a running one alone.
+    /// </summary>
+    public void EnableRandomTurns(bool value)
+    {
+        if (value && !randomTurns)
+        {
+            ScheduleNextTurn();
+        }
+
+        randomTurns = value;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the object from turning every frame and the range in order.
+        minTurnInterval = Mathf.Max(0.1f, minTurnInterval);
+        maxTurnInterval = Mathf.Max(minTurnInterval, maxTurnInterval);
     }
 
     private void OnDrawGizmosSelected()
